HasToolbar, HasToolbarTray and ToolBarDataContext on PrimaryContentControl are computed values, and nothing tells listeners when they change. A host that binds to them reads them once. It then keeps the toolbar hidden after items or trays arrive, or keeps the toolbar on an old data context.

Make all three announce their changes through PropertyChanged: when ToolbarItems or Toolbars is replaced, when a collection that reports its own changes goes from empty to filled or back, and when DataContext changes. Filling a toolbar item by item should not cause a notification per item. The values returned must stay the same, and a collection that outlives the control must not keep it alive.

The toolbar part of this control offers three answers that are worked out on demand. HasToolbar asks whether ToolbarItems has any entry, HasToolbarTray asks the same of Toolbars, and ToolBarDataContext returns DataContext or, failing that, the control. None of them is a dependency property. The comment on HasToolbar says outright that it raises no change notification of its own.

The control does raise PropertyChanged for its dependency properties: the OnPropertyChanged override runs the base processing and then forwards e.Property.Name. So assigning Toolbars announces "Toolbars", and a new DataContext announces "DataContext". Nobody announces the names that depend on them. A binding to HasToolbarTray listens for "HasToolbarTray", never hears it, and keeps the value it read first.

For the trays this is close to the normal case rather than a corner. The comment in HasToolbarTray says Toolbars is never created by this class, so the answer is false until someone assigns a collection. Any binding set up before that assignment reads false and stays there. For the items there is a second route: ToolbarItems starts as an empty collection, and adding to it changes no dependency property, so not even "ToolbarItems" is announced.

Take a control with an empty ToolbarItems and a listener on PropertyChanged, and add three items. Today HasToolbar goes from false to true with the first item and the listener receives nothing. With the new code the first item produces one "HasToolbar" notification, the second and third produce none because the answer is still true, and clearing the collection produces one more. This holds as long as the collection reports its changes.

Now take Toolbars going from null to a collection with one tray. Today the listener receives "Toolbars" only. Afterwards it receives "HasToolbarTray" and then "Toolbars", because the metadata callback runs inside base.OnPropertyChanged, ahead of the forwarding line. A listener that reacts to the first of the two already reads the new collection, since the property's value is in place before the callback runs.

One alternative is to turn HasToolbar and HasToolbarTray into read-only dependency properties. That would give the notification for free, but the value would then be stored instead of computed. If a collection does not report its changes, the stored value would go wrong where the getter is right today. I prefer to leave both getters as they are and add only the announcement, so nobody who reads the properties directly sees a different result.

I can't tell from here that ToolbarItemsCollection and ToolbarTrayCollection implement INotifyCollectionChanged, though as WPF item collections they probably do. The code therefore tests the old and new values of the property change, which are typed as object, and attaches only if the interface is there. This compiles whatever the collection classes look like. Without the interface, replacing the collection is still announced and only silent additions go unheard, which is no worse than today.

That uncertainty also decides when to announce. Inside a collection, comparing with the last announced value is enough and keeps a bulk fill quiet. On replacement I announce always. A collection that fills silently could leave the remembered value at false while a late binding has already read true; comparing would then suppress the very notification that binding needs. An extra notification with an unchanged value costs a binding one more read.

The subscription must not create a new lifetime problem. With a plain event handler, a collection that someone shares or keeps would hold the control, and through it the whole view. CollectionChangedEventManager from WPF holds the handler's target weakly, so a long-lived collection does not pin the control. On replacement the handler is still removed from the old collection explicitly, otherwise later changes there would keep triggering checks for a collection the control no longer uses.

ToolBarDataContext needs no subscription, because DataContext already passes through the override. When e.Property is DataContextProperty, I raise "ToolBarDataContext" right after "DataContext". With DataContext null the property returns the control, and once a view model is set it returns that. Today a toolbar bound to it stays on the control, whereas now it is told to read again. DataContext is an inherited property, so a value arriving from a parent element goes the same way.

The property is virtual, so a subclass may return something unrelated to DataContext. It then gets a notification with an unchanged value, which does no harm. If its answer depends on something else, it has to raise the name itself, as it must today. Manager, SmartGroupEditor and the MainView classes derive from this control, and since no signature changes and nothing becomes abstract, they compile as before.

A few edge cases follow from the shape of the code. Assigning null detaches from the old collection, attaches to nothing and announces false. The assignment that gives a new control its empty ToolbarItems also goes through the callback, so that first collection is observed from the start, and no listener can be attached yet. The handlers read dependency properties, so collections have to be changed on the control's own thread; that is probably the case already, as toolbar entries are UI objects.

The two pairs of handlers would be nearly identical, so the moving of the subscription and the decision to announce each live in one helper, with the remembered flag passed by reference. The two comments in the getters need attention as well. The one on HasToolbar becomes false the moment notifications exist, and the one on HasToolbarTray speaks only of assigning a filled collection, whereas an empty one can also be filled later.

A test should record the names raised on PropertyChanged. It should pin one "HasToolbar" for several additions to an empty observable collection and one more when it is emptied. It should also pin "HasToolbarTray" when Toolbars is assigned, silence when the replaced collection is changed afterwards, and "ToolBarDataContext" after a DataContext change. A last case worth having drops a control while its collection stays referenced and checks that the control can be collected.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -86,10 +87,10 @@
                                                                           typeof(PrimaryContentControl), new PropertyMetadata(null));
             ToolbarItemsProperty = DependencyProperty.Register("ToolbarItems",
                                                               typeof(ToolbarItemsCollection),
-                                                              typeof(PrimaryContentControl), new PropertyMetadata(null));
+                                                              typeof(PrimaryContentControl), new PropertyMetadata(null, ToolbarItemsChanged));
             ToolbarsProperty = DependencyProperty.Register("Toolbars",
                                                           typeof(ToolbarTrayCollection),
-                                                          typeof(PrimaryContentControl), new PropertyMetadata(null));
+                                                          typeof(PrimaryContentControl), new PropertyMetadata(null, ToolbarsChanged));
 
             StandardQuickAccessTemplatesProperty = DependencyProperty.Register("StandardQuickAccessTemplates",
                                                                                typeof(QuickAccessTemplateCollection),
@@ -144,6 +145,13 @@
         {
             base.OnPropertyChanged(e);
             OnPropertyChanged(e.Property.Name);
+
+            // ToolBarDataContext is computed from DataContext, so its listeners have to be told
+            // separately.
+            if (e.Property == DataContextProperty)
+            {
+                OnPropertyChanged(nameof(ToolBarDataContext));
+            }
         }
         /// <summary>
         /// CLR-only properties such as Session use this overload, because they never pass through
@@ -450,13 +458,18 @@
         #endregion
         #region ToolBar
 
+        /// <summary>
+        /// A change of DataContext is also announced as a change of this property. An override that
+        /// depends on anything else has to announce its own changes.
+        /// </summary>
         public virtual object ToolBarDataContext => DataContext ?? this;
 
         public bool HasToolbar
         {
             // For a freshly constructed control this is false, because ToolbarItems starts as an
-            // empty collection. It is a computed CLR property and raises no change notification of
-            // its own.
+            // empty collection. It is a computed CLR property, so its change notification is
+            // raised by hand when ToolbarItems is replaced or when an observable collection
+            // becomes filled or empty.
             get
             {
                 var items = ToolbarItems;
@@ -468,7 +481,8 @@
             get
             {
                 // Toolbars is never created by this class, so this stays false until a tray
-                // collection with at least one entry is assigned.
+                // collection is assigned and has at least one entry. Changes are announced in the
+                // same way as those of HasToolbar.
                 var items = Toolbars;
                 return (items != null && items.Any());
             }
@@ -499,6 +513,65 @@
         {
             get { return (ToolbarTrayCollection)GetValue(ToolbarsProperty); }
             set { SetValue(ToolbarsProperty, value); }
+        }
+
+        /// <summary>
+        /// These hold the values of HasToolbar and HasToolbarTray that were announced last, so a
+        /// change inside a collection is announced only when it alters the answer.
+        /// </summary>
+        private bool AnnouncedHasToolbar;
+        private bool AnnouncedHasToolbarTray;
+
+        private static void ToolbarItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PrimaryContentControl)d;
+            MoveCollectionHandler(e, control.OnToolbarItemsCollectionChanged);
+            control.Announce(nameof(HasToolbar), control.HasToolbar, ref control.AnnouncedHasToolbar, true);
+        }
+        private static void ToolbarsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PrimaryContentControl)d;
+            MoveCollectionHandler(e, control.OnToolbarsCollectionChanged);
+            control.Announce(nameof(HasToolbarTray), control.HasToolbarTray, ref control.AnnouncedHasToolbarTray, true);
+        }
+
+        /// <summary>
+        /// The subscription is weak, so a collection that outlives the control does not keep it
+        /// alive. Collections that do not report their changes are left alone.
+        /// </summary>
+        private static void MoveCollectionHandler(DependencyPropertyChangedEventArgs e, EventHandler<NotifyCollectionChangedEventArgs> handler)
+        {
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, handler);
+            }
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, handler);
+            }
+        }
+
+        private void OnToolbarItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            Announce(nameof(HasToolbar), HasToolbar, ref AnnouncedHasToolbar, false);
+        }
+        private void OnToolbarsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            Announce(nameof(HasToolbarTray), HasToolbarTray, ref AnnouncedHasToolbarTray, false);
+        }
+
+        /// <summary>
+        /// A replaced collection is always announced, because the old one may have been filled
+        /// without reporting it, and then the remembered value is not what listeners last read.
+        /// </summary>
+        private void Announce(string propertyName, bool value, ref bool announced, bool replaced)
+        {
+            if (!replaced && value == announced)
+            {
+                return;
+            }
+            announced = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
